A Reisen object read by DataContractSerializer can come back with Reisende or Reiseziele set to null when the data lacks those lists, while one built with new has empty lists. Deserialized trips should also always have usable lists, so that code enumerating them does not fail.

The Reisen constructor assigns an empty list to Reisende and to Reiseziele, and that is the only place where the lists get a starting value. DataContractSerializer creates the object without running the constructor, as the comment there admits. A member absent from the data therefore keeps its default, which for a list is null. The class makes a promise on one construction path and breaks it on the other, and a foreach over such a list throws a NullReferenceException.

The serializer offers callbacks for this situation, and the choice is between running before or after the members are read. Filling the lists beforehand handles an absent element, but an explicit null in the data then overwrites the empty list. Running afterwards and assigning only where the value is still null covers both cases and leaves lists that were read alone. I prefer this to lazy creation in the getters, because the properties stay plain virtual auto-properties and the data contract keeps its members.

Take data with a Bezeichnung but neither list: today both properties are null after reading, and afterwards both are empty with Count 0. Take data with two Reiseziele and an explicit null for Reisende: today that gives a list of two and a null; afterwards the same two stops remain and Reisende is empty. ReiseViewModel creates its entry with new Reisen(), and that path still goes through the constructor assignments.

One effect is noticeable: after deserialization, null no longer tells a caller that a list was missing, and writing such a trip out again yields an empty list instead of a null. Any code that reads null as "not loaded" still has to be checked for, though the constructor already makes that reading unreliable. The constructor comment has to change too, since its warning stops being true. Tests should pin down the absent list, the explicit null and the filled list, each through DataContractSerializer.

@@ -16,9 +16,8 @@
         /// <summary>Initializes a new instance.</summary>
         public Reisen()
         {
-            // DataContractSerializer does not run constructors, so after such deserialization
-            // these lists can still be null if the data lacks them. Only objects built with new
-            // start with empty lists.
+            // DataContractSerializer does not run constructors, so these assignments only cover
+            // objects built with new. RestoreMissingLists does the same after deserialization.
             Reisende = [];
             Reiseziele = [];
         }
@@ -59,6 +58,18 @@
         /// <summary>Represents the Reiseziele collection.</summary>
         [DataMember()]
         public virtual List<Reiseziele> Reiseziele { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized trip empty lists where the data has none. It runs after the members
+        /// are read, so a list that the data sets to null is replaced as well, while a list that
+        /// was read is kept.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreMissingLists(StreamingContext context)
+        {
+            Reisende ??= [];
+            Reiseziele ??= [];
+        }
     }
 
     /// <summary>Reisende entity class.</summary>
